When a bound value names a sprite that does not exist, the sprite binding quietly keeps whatever it showed before. The same happens when a collection key cannot be resolved. In a list or counter view, this leaves a stale image that looks correct but belongs to the previous value, so data errors are hard to spot on screen. I want an optional placeholder sprite name that can be set per binding in the inspector. When it is set, unresolved values show the placeholder. When it is left empty, everything must behave exactly as it does today.

The binding takes a string that is either a sprite name or a name followed by a comma and a collection key. There are three ways it can fail to resolve that string. First, when a key is given and GetCollectionDataFunc returns null, it logs "[V Warning] Sprite collection is null for " plus the key and returns. Second, on the name-only path it asks sprite.Collection.GetSpriteIdByName(name, -1), and a result below zero returns before SetSprite. Third, on the keyed path it calls sprite.SetSprite(collection, name) without checking the name at all. In the first two cases the old sprite stays on screen and the IsForcedSize resize is skipped. That is the weakness: the binding is used for things like BoardResourcesView.Sprite and ButtonSprite, so a bad value leaves the previous item's image in place, and nothing on screen shows that it is wrong.

The feature I want is a public string field, FallbackName, that sits next to side and IsForcedSize so it can be set per binding in the inspector. When it is empty, every path keeps its current behaviour, which protects all existing bindings. When it is set, each failure path shows that sprite instead of returning. I prefer a name over a fixed sprite reference because the whole binding already works with names and collections, and a name can be checked with the same GetSpriteIdByName call the file already uses.

For the name-only path, the change sits right where the early return is today. If the lookup gives a negative id, I check the fallback in sprite.Collection with the same call. If it exists, I swap name for FallbackName and continue to SetSprite, so the resize still runs. If the fallback is empty or missing too, the method returns as before. The comment about an unknown name returning before SetSprite has to be reworded so it covers both outcomes.

For the unresolved-key case, the warning stays, because a missing collection is a real configuration problem worth logging even when a placeholder exists. After the warning, if a fallback is set, I replace name with it and let collection stay null. The name-only path then looks it up in the current collection and applies the same existence check. This forces one structural change: the following collection.Equals(sprite.Collection) test would throw on a null collection, so it becomes an else-if attached to the null check. Without a fallback, the null case still returns right after the warning, so that path is unchanged.

The keyed path needs more care. Today it never checks the name, and whatever SetSprite(collection, name) does with an unknown name, including running the resize afterwards, is current behaviour that callers get. I only check when FallbackName is set. In that case, a name missing from the keyed collection switches to the fallback looked up in that same collection, and if the fallback is missing there too the method returns. Looking the fallback up in the keyed collection rather than the current one keeps the collection and name consistent with what the value asked for.

Some edge cases stay as they are. A null or empty value still returns at the top, because an empty binding is a deliberate "no change" rather than a lookup failure. Extra comma parts are still ignored. When the lookup returns the sprite's current collection, the name-only path still runs and now also gains the fallback. No caller signature changes, and Set(object) still forwards to Set(string).

Two examples show the difference. Say the current collection has a sprite "missing" but no "ghost", and FallbackName is "missing". The value "ghost" currently leaves the old sprite and skips the resize; with the change it shows "missing" and resizes to side when IsForcedSize is set. For "coin,items" with a lookup that returns null, the code currently logs the warning and returns; with the change it logs the same warning and then shows "missing" from the current collection. With FallbackName empty, both values behave exactly as now.

Tests should cover these cases: an empty fallback leaves all three paths unchanged; an unknown name with a valid fallback switches the sprite and applies the forced size; a fallback that does not exist in the relevant collection returns without touching the sprite; a null collection from GetCollectionDataFunc still logs before falling back; and an empty value never triggers the fallback.

@@ -21,6 +21,12 @@
         /// </summary>
         public int side = 70;
         public bool IsForcedSize;
+
+        /// <summary>
+        /// Sprite name shown when the requested name or collection key cannot be found. While it
+        /// is empty, such values leave the current sprite unchanged.
+        /// </summary>
+        public string FallbackName;
 
         protected tk2dBaseSprite sprite;
 
@@ -52,11 +58,15 @@
                 if (collection == null)
                 {
                     Debug.LogWarning("[V Warning] Sprite collection is null for " + package);
-                    return;
+                    // With a fallback, the name-only path below shows it from the current
+                    // collection instead of leaving the old sprite.
+                    if (string.IsNullOrEmpty(FallbackName))
+                        return;
+                    name = FallbackName;
                 }
                 // If the lookup returns the sprite's current collection, the name-only path below
                 // runs, and it checks that the name exists first.
-                if (collection.Equals(sprite.Collection))
+                else if (collection.Equals(sprite.Collection))
                 {
                     collection = null;
                 }
@@ -64,15 +74,29 @@
 
             if (collection != null)
             {
+                // A name missing from the keyed collection switches to the fallback in that
+                // collection; without a fallback the name is passed on unchecked as before.
+                if (!string.IsNullOrEmpty(FallbackName) && collection.GetSpriteIdByName(name, -1) < 0)
+                {
+                    if (collection.GetSpriteIdByName(FallbackName, -1) < 0)
+                        return;
+                    name = FallbackName;
+                }
                 sprite.SetSprite(collection, name);
             }
             else
             {
                 int spriteIdByName = sprite.Collection.GetSpriteIdByName(name, -1);
-                // An unknown name returns before SetSprite, which keeps the old sprite and skips
+                // An unknown name shows the fallback when it exists in the current collection.
+                // Otherwise it returns before SetSprite, which keeps the old sprite and skips
                 // the resize.
                 if (spriteIdByName < 0)
-                    return;
+                {
+                    if (string.IsNullOrEmpty(FallbackName) ||
+                        sprite.Collection.GetSpriteIdByName(FallbackName, -1) < 0)
+                        return;
+                    name = FallbackName;
+                }
 
                 sprite.SetSprite(name);
             }
